There is no way to switch a single detector on or off through the alert policy manager. Its setters only work on records already in memory, and a detector that is off has no record there. Callers should be able to turn a detector on or off by alarm type and key, have that survive a reload, and be told whether a policy row was matched and written. The in-memory policies and their weekly statistics should then agree with the table. Reloading must also stop inflating the total of defined detectors, which today grows with every load.

The manager keeps a copy of a model's policy rows, and the header comment states the contract for changing them: a setter alters a record in memory and then writes the same change back with an UPDATE. That order suits a delay or a calibration string, because the record being altered is already there. It does not suit the on/off state. The records come from active rows only, so a detector that is off has no slot to find, and a setter that searches the array first can never switch it back on.

So the new operation has to run the other way round. It writes the Active column for the row with the given alarm type and key, and only if a row is affected does it bring memory into line. I call it SetAlertPolicyActive, to sit beside the existing setters, with the type and key first and a bool last. The header sentence about setters would no longer cover every case, so it gains a sentence on this reversed order.

To bring memory into line I reload with LoadAlertPolicy rather than patch the array. Patching would be cheap for switching off, since I could clear Active on the slot, but a lookup might then still hand out a record that a fresh load would leave out. For switching on, patching would mean reading one row and repeating all the column mapping for it. One path for both directions gives the same array that a newly built manager would have. The policy form already replaces a model's manager with a new one, so a full rebuild is not a foreign idea in this program.

A reload starts from fresh records, and those carry no weekly counts. If I stopped there, switching one detector would silently drop the learned average, deviation and trend of all the others until someone ran the learner. Calling LearMTBE straight after the load closes that gap, and it recomputes the trend figure as well. The price is a round of learning queries for every active detector, which I accept because flipping a detector is probably a rare, manual action.

Reloading from inside the class makes an existing weakness matter more. Just before the read loop the load resets the array and the DetectorsOffExists flag, but not TotalDefinedDetectors, which is then incremented for every row. With three rows in the table, two on and one off, the first load leaves the total at 3 and a second load on the same manager leaves it at 6. With the counter set to zero beside the other resets, the second load gives 3 again. Anyone who reads the total after a repeated load sees a smaller, correct number, and the field's comment now says it describes the latest load.

The zero belongs next to those resets rather than at the top of the method. At that point a reader has already been obtained, so a load that gives up earlier keeps the old total together with the old array. The two stay consistent with each other even when the database is briefly unavailable.

The write gets its own helper that sets Active and nothing else. Sending a whole record through the general update is not an option for a detector that is off, because there is no record to send, and it would also touch columns the caller never asked about. For the same three rows, switching the off one on sends an UPDATE with Active set to 1, and after the reload the array has three records. Switching one of the active ones off sends 0, leaves two rows off and one record in memory, and the total stays 3 in both cases.

The return value follows the row, not memory. An unknown key affects no row, so the helper returns false and neither the load nor the learner runs. A null key becomes an empty string in the literal and probably matches nothing either. Asking for the state a detector already has still matches its row, so it returns true and refreshes the records. If the write succeeds but the following load cannot get a connection, the answer is still true, because the table did change; the load logs its own failure.

In the helper I check for a connection index of -1 before executing anything, log it and return false. The index is declared outside the try so that the catch can release the connection when the command throws. Key comparison is left to the database here, so whether case matters depends on the column's collation, which still has to be checked.

A test should switch an off detector on and find it through a lookup with its statistics filled where alerts exist, then switch it off and find it gone, with the total equal to the row count throughout. It should also pin that an unknown key returns false and leaves the array instance as it was.

@@ -4,7 +4,8 @@
  * each record's per-week alert counts, mean and standard deviation from the past year of
  * ModelAlerts. Last, it records how many of the last seven weeks rose against the week before.
  * Callers look records up by alarm type and key, and the setters change a record in memory and
- * write the same change back with an UPDATE. Database work borrows a connection from
+ * write the same change back with an UPDATE. Switching a detector on or off goes the other way:
+ * the row is written first, then the records are reloaded and relearned. Database work borrows a connection from
  * owner.myDBManager by model name, and failures are caught and logged through owner.myLogManager.
  */
 using static DetectorThinClient.Definitions;
@@ -42,7 +43,7 @@
         /// </summary>
         private int _modelindex;
         /// <summary>
-        /// Counts every row LoadAlertPolicy reads, active or not.
+        /// Counts every row the latest LoadAlertPolicy read, active or not.
         /// </summary>
         public int TotalDefinedDetectors;
         #endregion
@@ -98,6 +99,7 @@
                 // load do not survive a reload.
                 alarmPolicyRecords = new AlarmPolictRecord[1];
                 owner.DetectorsOffExists = false;
+                TotalDefinedDetectors = 0;
                 while (drAlert.Read())
                 {
                     TotalDefinedDetectors++;
@@ -321,6 +323,29 @@
         }
 
         /// <summary>
+        /// Switches one detector on or off in ModelAlertPolicy and then rebuilds the records from
+        /// the table. Returns true when a row was written; false when no row matched or the write
+        /// failed, in which case the records in memory are left alone.
+        /// </summary>
+        public bool SetAlertPolicyActive(AlarmType alerttype, string alertkey, bool active)
+        {
+            try
+            {
+                if (!doUpdateAlertPolicyItemActive((int)alerttype, alertkey, active)) { return false; }
+                // A detector that is off has no slot in alarmPolicyRecords, so the rows are loaded
+                // again; the fresh records carry no weekly counts until LearMTBE fills them.
+                LoadAlertPolicy();
+                LearMTBE();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prepares a value for a single-quoted SQL literal: null becomes an empty string and each
         /// single quote is doubled, so it's becomes it''s.
         /// </summary>
@@ -392,6 +417,39 @@
             }
             catch (Exception ex)
             {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates only Active for the row matching type and key, 1 for on and 0 for off; true when
+        /// a row was affected.
+        /// </summary>
+        private bool doUpdateAlertPolicyItemActive(int AlertTypeKey, string alertkey, bool active)
+        {
+            string sSql;
+            int thidx = -1;
+            int ra = 0;
+            try
+            {
+                sSql = "Update ModelAlertPolicy set ";
+                sSql += " [Active] = " + (active ? "1" : "0");
+                sSql += " Where [AlarmTypeKey] = " + AlertTypeKey.ToString();
+                sSql += " and [AlertKey] = '" + SqlText(alertkey) + "'";
+                thidx = owner.myDBManager.GetFreeDBConn("doUpdateAlertPolicyItemActive" + _modelname, _modelname);
+                if (thidx == -1)
+                {
+                    owner.myLogManager.AddLine2LogFile("Unable to get free DB connection", this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+                    return false;
+                }
+                owner.myDBManager.ExeCmd(sSql, thidx, ref ra);
+                owner.myDBManager.FreeDBConn(thidx);
+                return ra > 0;
+            }
+            catch (Exception ex)
+            {
+                owner.myDBManager.FreeDBConn(thidx);
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
                 return false;
             }
